The level tests clear levels only by touch. The keyboard path that desktop players use to press switches is checked on just two levels: level 1 with Space, and level 8 with a mixed sequence. Nothing checks that the keys give the same star result as taps. The rule that a press outside a switch zone does nothing is checked only on level 1, and only for taps. Every level should be clearable from the keyboard alone, with the same door, end screen, prefs and stars as touch. On every level, presses outside the switch zones, by tap or by key, should leave the level unfinished.

Today the only route to a finished level that runs across all twenty levels is LevelPlaysFromTransitionToNext, and PlayThrough also drives the star tests and the end-screen test. PlayThrough hard-codes "tap bas" between entering and leaving each Dokun zone, so every full clear in the suite is a touch clear. The keyboard appears in KeyboardMovesPausesAndPresses for level 8, in Level1SwitchKeyPressedTwiceStillOpens for level 1, and in KeyboardPauseHoldsMovesUntilResumed and Level17KeysOnlyOnWindows, which check movement but never press a switch. A level whose switch script reads touch input but not Return, or whose key check runs outside the zone test, would pass every test we have.

The zone rule has the same gap. SwitchOutsideItsZoneDoesNothing is a Fact for level 1 only. It sends "tap bas\nenter Dokun\nexit Dokun\ntap bas\nwait 0.6\nenter KapiGiris" and checks that Buton does not animate, KapiSol is not at the open position, BolumSonu stays hidden, and no bolum1oynandi key is saved. Level 14 has seven zones and level 15 has six. Neither is ever checked for a press made after leaving a zone. PlayThrough's own comment leans on this test to explain why each press sits between enter and exit.

I want PlayThrough to take the press command as a parameter. Then one helper clears a level by touch or by key. The existing three-argument signature has to keep working for StarsFollowTheLevelTime and EndScreenButtonsAndTheCreditPaidOnce, so I keep it as a one-line overload that forwards "tap bas". The new four-argument form builds "enter Dokun_k\n" + press + "\nexit Dokun_k" for each k. With "tap bas" this gives exactly the string the current loop builds, so the existing callers send the same commands as before. I prefer an overload to an optional parameter because it matches the plain style of the file's other static helpers.

For the key I use Return, not Space. In the level 8 test, the sequence that presses Dokun with Space and Dokun2 with Return leaves the level unfinished. A later Return inside Dokun then completes it. So Return probably presses on every level, while Space in Dokun probably did not count on level 8. Building a twenty-level clear on Space would make level 8 fail for a reason that test already documents. Return is the key the level 8 test shows completing a level.

The first new theory clears every level from the keyboard on WindowsEditor. It mirrors the switch section of the touch theory. For each zone it enters the zone, checks that ButonUstu_k is still red, sends "key Return", leaves, and checks that the top is cyan. Before each press it also checks that KapiSol is not yet playing. That pins the rule that the door waits for the last switch, and it holds on each pass because only k - 1 of the switches have been pressed by then. After the loop the door animation plays. After "wait 0.6" both halves stand at the same open positions the touch theory asserts, (-0.7, 6.6, -8.1) and (-1.1, 2.7, -7.7). Entering KapiGiris then shows BolumSonu and saves YildizSayisi=3, bolumNoynandi=1 and bolumNcalismasayisi=1. I use BolumSonu because Rated(n) without a language is probably Turkish, as the level 1 zone test already expects BolumSonu from Rated(1). The 0.6 s wait matches what the touch theory spends before its finish, and that finish still earns 3 stars on every level.

Take level 8 as an example. Today no test presses Dokun2 with Return and then finishes the level; the mixed sequence in the level 8 test only finishes after a second visit to Dokun. Under the new theory, level 8 sends "enter Dokun\nkey Return\nexit Dokun", then the same for Dokun2. The door must play only after the second press, and the saved prefs must show bolum8oynandi=1 after a single pass.

The second new theory checks the star thresholds from the keyboard. It reuses the level 1 and level 16 rows of StarsFollowTheLevelTime: 7.4 s gives 3, 8.4 s gives 2, 35.4 s gives 2 and 95.4 s gives 1. It runs PlayThrough with "key Return" on WindowsEditor. The star count should depend only on the level time, not on how the switches were pressed. I only assert the YildizSayisi key here. The SolYildiz animation rule is already covered by the touch version and does not depend on input.

For the zone rule, I turn SwitchOutsideItsZoneDoesNothing into a theory over Levels and keep its name, since PlayThrough's comment points to it. The checks move into a shared static helper. It sends the press once before any zone, then for each zone enters, exits and presses again. After that it waits 0.6 s and enters KapiGiris. For n = 1 the built string is "tap bas\nenter Dokun\nexit Dokun\ntap bas\nwait 0.6\nenter KapiGiris", character for character the current one. The four existing assertions are kept, so level 1 loses nothing. For n = 14 the same pattern runs through Dokun to Dokun7 with eight taps, none of them inside a zone.

The helper also asserts that each ButonUstu_k is still red. The Buton animation only speaks for the first switch, and the red top is the per-switch signal the touch theory already uses. The prefs check becomes "bolum" + n + "oynandi". For level 1 that is the same text as today, and for level 10 it is bolum10oynandi, so no level's key is confused with another's.

A keyboard counterpart runs the same helper on WindowsEditor with "key Space\nkey Return" as the press. Both switch keys are tried outside every zone in one run. Space is safe in this test even if it does not press on some level, because the assertion is only that nothing was pressed.

A few edge cases need thought. Levels 11 and 13 react to "tap bas" inside TekerAlttan. The zone helper never enters TekerAlttan, and TekerZoneLetsAPressPushTheObstacle already shows that a press outside it leaves engel at rest, so the new checks do not collide with it. Buton exists on every level: the touch theory stops its animation on the multi-switch levels, and the level 1 test looks it up. On WindowsEditor a stray Space might have some other effect. The helper asserts nothing about the piece, so that stays out of scope. The keyboard theories use Rated(n) without a language, like KeyboardPauseHoldsMovesUntilResumed, so they share its setup.

The header comment at the top of the class says PlayThrough clears a level quickly. It now also has to say that PlayThrough presses by tap or by key, and that every level is cleared from the keyboard and checked against presses outside the zones. PlayThrough's own comment changes from "a tap on bas outside the zone" to "a press outside the zone" and points at both zone theories. Nothing outside this file uses these helpers, and the test names other files could match on stay. SwitchOutsideItsZoneDoesNothing becomes parameterised, so it now shows up as twenty cases instead of one.

@@ -3,8 +3,10 @@
  * tap, key, wait, click) and reports object state through Look and Prefs strings. Most tests open
  * a level from the menu with OpenLevel, press that level's switches inside their zones, and enter
  * KapiGiris, then check the door animation, the stars, the saved prefs and the next scene.
- * Switches gives each level's switch count, PlayThrough uses it to clear a level quickly, and
- * Piece and Zone build object names whose first instance carries no number. The tests share static
+ * Switches gives each level's switch count, PlayThrough uses it to clear a level quickly by tap
+ * or by key, and Piece and Zone build object names whose first instance carries no number. Every
+ * level is cleared from the keyboard alone as well, and on every level a press outside the switch
+ * zones, by tap or by key, leaves the door shut. The tests share static
  * state such as TransitionProbe.English, Engine.SceneBuilder and Time.timeScale, and Play disables
  * parallel test runs for the assembly.
  */
@@ -55,12 +57,18 @@
 		/// </summary>
 		static string Zone(string name, int k) { return k == 1 ? name : name + k; }
 
-		/// <summary>Presses each of level n's switches in its zone, waits, then enters the exit.</summary>
-		static void PlayThrough(Play p, int n, double wait)
-		{
-			// Each press sits between entering and exiting its zone, because a tap on bas outside
-			// the zone does nothing (see SwitchOutsideItsZoneDoesNothing).
-			for (int k = 1; k <= Switches[n - 1]; k++) p.Do("enter " + Zone("Dokun", k) + "\ntap bas\nexit " + Zone("Dokun", k));
+		/// <summary>Presses each of level n's switches in its zone with a tap on bas, waits, then enters the exit.</summary>
+		static void PlayThrough(Play p, int n, double wait) { PlayThrough(p, n, wait, "tap bas"); }
+
+		/// <summary>
+		/// Presses each of level n's switches in its zone with the press command, such as "tap bas"
+		/// or "key Return", waits, then enters the exit.
+		/// </summary>
+		static void PlayThrough(Play p, int n, double wait, string press)
+		{
+			// Each press sits between entering and exiting its zone, because a press outside the
+			// zone does nothing (see SwitchOutsideItsZoneDoesNothing and KeysOutsideZonesDoNothing).
+			for (int k = 1; k <= Switches[n - 1]; k++) p.Do("enter " + Zone("Dokun", k) + "\n" + press + "\nexit " + Zone("Dokun", k));
 			// The wait is formatted with the invariant culture so 7.4 stays "7.4" under a
 			// comma-decimal culture; that wait adds to the level time that sets the stars.
 			p.Do("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nenter KapiGiris");
@@ -172,6 +180,22 @@
 			}
 		}
 
+		/// <summary>Return presses the switches at the same star thresholds as a tap on bas.</summary>
+		[Theory]
+		[InlineData(1, 7.4, 3)]
+		[InlineData(1, 8.4, 2)]
+		[InlineData(16, 35.4, 2)]
+		[InlineData(16, 95.4, 1)]
+		public void KeyboardStarsFollowTheLevelTime(int n, double wait, int stars)
+		{
+			using (Play p = new Play(Play.Rated(n), RuntimePlatform.WindowsEditor))
+			{
+				p.OpenLevel(n);
+				PlayThrough(p, n, wait, "key Return");
+				Assert.Contains("YildizSayisi" + (n == 1 ? "" : n.ToString()) + "=" + stars + "\n", p.Prefs);
+			}
+		}
+
 		[Fact]
 		public void EndScreenButtonsAndTheCreditPaidOnce()
 		{
@@ -294,6 +318,36 @@
 			}
 		}
 
+		[Theory, MemberData(nameof(Levels))]
+		public void KeyboardClearsEveryLevel(int n)
+		{
+			using (Play p = new Play(Play.Rated(n), RuntimePlatform.WindowsEditor))
+			{
+				p.OpenLevel(n);
+				for (int k = 1; k <= Switches[n - 1]; k++)
+				{
+					// Until the last switch is pressed the door stays still, and each switch top
+					// turns from red to cyan when Return is pressed inside its zone.
+					Assert.Contains("playing=False", p.Look("KapiSol", "animation"));
+					p.Do("enter " + Zone("Dokun", k));
+					Assert.Contains("_Color=RGBA(1.000, 0.000, 0.000, 1.000)", p.Look(Zone("ButonUstu", k), "renderer"));
+					p.Do("key Return\nexit " + Zone("Dokun", k));
+					Assert.Contains("_Color=RGBA(0.000, 1.000, 1.000, 1.000)", p.Look(Zone("ButonUstu", k), "renderer"));
+				}
+				Assert.Contains("playing=True", p.Look("KapiSol", "animation"));
+				// The keyboard clear opens the door to the same pose as the touch clear.
+				p.Do("wait 0.6");
+				Assert.Contains("position=(-0.7, 6.6, -8.1)", p.Look("KapiSol", "transform"));
+				Assert.Contains("position=(-1.1, 2.7, -7.7)", p.Look("KapiSag", "transform"));
+				p.Do("enter KapiGiris");
+				Assert.Contains("enabled=True", p.Look("BolumSonu", "guiTexture"));
+				string prefs = p.Prefs;
+				Assert.Contains("\nYildizSayisi" + (n == 1 ? "" : n.ToString()) + "=3\n", prefs);
+				Assert.Contains("\nbolum" + n + "oynandi=1\n", prefs);
+				Assert.Contains("\nbolum" + n + "calismasayisi=1\n", prefs);
+			}
+		}
+
 		[Fact]
 		public void Level1SwitchKeyPressedTwiceStillOpens()
 		{
@@ -324,20 +378,45 @@
 			}
 		}
 
-		[Fact]
-		public void SwitchOutsideItsZoneDoesNothing()
-		{
-			using (Play p = new Play(Play.Rated(1)))
-			{
-				p.OpenLevel(1);
-				// Taps on bas before entering and after exiting the zone leave Buton and the door
+		[Theory, MemberData(nameof(Levels))]
+		public void SwitchOutsideItsZoneDoesNothing(int n)
+		{
+			using (Play p = new Play(Play.Rated(n)))
+			{
+				p.OpenLevel(n);
+				// Taps on bas before entering and after exiting each zone leave Buton and the door
 				// still, so KapiGiris does not finish the level.
-				p.Do("tap bas\nenter Dokun\nexit Dokun\ntap bas\nwait 0.6\nenter KapiGiris");
-				Assert.Contains("playing=False", p.Look("Buton", "animation"));
-				Assert.DoesNotContain("position=(-0.7, 6.6, -8.1)", p.Look("KapiSol", "transform"));
-				Assert.Contains("enabled=False", p.Look("BolumSonu", "guiTexture"));
-				Assert.DoesNotContain("bolum1oynandi", p.Prefs);
-			}
+				PressOutsideZones(p, n, "tap bas");
+			}
+		}
+
+		[Theory, MemberData(nameof(Levels))]
+		public void KeysOutsideZonesDoNothing(int n)
+		{
+			using (Play p = new Play(Play.Rated(n), RuntimePlatform.WindowsEditor))
+			{
+				p.OpenLevel(n);
+				// Space and Return before entering and after exiting each zone are ignored in the
+				// same way as taps.
+				PressOutsideZones(p, n, "key Space\nkey Return");
+			}
+		}
+
+		/// <summary>
+		/// Makes the press before the first zone and after leaving each of level n's zones, then
+		/// checks that no switch counted and the level stays unfinished.
+		/// </summary>
+		static void PressOutsideZones(Play p, int n, string press)
+		{
+			string steps = press;
+			for (int k = 1; k <= Switches[n - 1]; k++) steps += "\nenter " + Zone("Dokun", k) + "\nexit " + Zone("Dokun", k) + "\n" + press;
+			p.Do(steps + "\nwait 0.6\nenter KapiGiris");
+			Assert.Contains("playing=False", p.Look("Buton", "animation"));
+			// Every switch top is still red, so none of the presses counted.
+			for (int k = 1; k <= Switches[n - 1]; k++) Assert.Contains("_Color=RGBA(1.000, 0.000, 0.000, 1.000)", p.Look(Zone("ButonUstu", k), "renderer"));
+			Assert.DoesNotContain("position=(-0.7, 6.6, -8.1)", p.Look("KapiSol", "transform"));
+			Assert.Contains("enabled=False", p.Look("BolumSonu", "guiTexture"));
+			Assert.DoesNotContain("bolum" + n + "oynandi", p.Prefs);
 		}
 
 		[Theory]
